Once an asynchronous file system operation has begun, nothing can call it back, even while it is still queued and no pool thread has picked it up. When the pool is busy, a delete or transfer that nobody wants any more still runs later.

Let the owning file system withdraw an operation that has not started, and learn whether it succeeded. A withdrawn operation must never run. It should complete at once, report an OperationCanceledException when it is ended, and still notify its callback on a pool thread. Operations already running or finished must be unaffected.

An AsyncResult stands for one Begin* call, whose method runs on a pool thread. Run is the work done there, and today it goes straight into its try block without asking whether the call is still wanted. Between the Begin* call and the moment a pool thread reaches Run there can be a real delay, and during it the object offers no way to say "don't". For a file system that matters, because the waiting work may be a directory delete: FileSystem begins and ends DeleteDirectory through this class.

I limit the feature to calls that have not started. Once the method is executing, this class has no safe way to interrupt it, and aborting a thread halfway through a file operation would be worse than letting it finish. So the new Cancel method answers with a bool: true means the method will not run, false means it was too late. That is an honest contract, and the caller can decide what to do with a refusal.

The result needs no new channel. The comment above Run says that an exception is kept as the return value and that FileSystem.EndInvoke rethrows it. Cancel therefore stores an OperationCanceledException in _returnValue, and a cancelled call should surface at the matching End* call like any other failure. I still have to check that FileSystem rethrows every exception type and does not single some out. I prefer this to a separate cancelled flag, which each End* path would have to learn about.

The hard part is the race between Cancel and Run. Both have to agree on who owns the call, so I add a _started field and let each side decide under a lock on the object. Cancel refuses if _started or _isCompleted is set; otherwise it stores the exception, sets _isCompleted and signals the wait handle. Run takes the same lock, reads _isCompleted to see whether Cancel got there first, and marks the call as started. Only one of them can win. The lock is released before the method runs, so a long transfer never blocks someone who tries to cancel it.

Completion and callback need different treatment. Anyone waiting on the handle should be released at once, without waiting for a busy pool, so Cancel signals it directly. Calling the callback from Cancel would be simpler, but it would then run on the cancelling thread, possibly under locks that thread holds, which callers do not expect from a class that runs its work on the pool. The queued Run still arrives eventually, so I let it skip the method and make the callback. The callback thus fires once either way, and because Cancel signals inside the lock, it always finds the call completed.

To keep this readable I move the try block and the completion lines into InvokeMethod and leave Run with the decision and the callback. For a call that nobody cancels the order stays as it is: result stored, _isCompleted set, handle signalled, callback made. The comment about kept exceptions moves along with the code it describes, and the class summary has to mention that a waiting call can be cancelled.

Take a begun DeleteDirectory that is still waiting. Today Run enters the try block when a thread becomes free, and the directory goes. With the new lines, Cancel returns true, IsCompleted is true immediately, and the stored value is an OperationCanceledException reading "The DeleteDirectory call was cancelled before it started.", assuming the method carries that name. When Run arrives, it only makes the callback. If Run got there first, Cancel returns false and the stored result is whatever the method produces.

Tests should pin down that a cancelled call never invokes its method, that its handle is signalled before any pool thread reaches it, and that its callback fires exactly once and not on the cancelling thread. A second Cancel should return false, as should one made while the method runs or after it has finished, with the real result intact. Holding the pool's threads busy, or using a method that blocks on an event, makes both orders repeatable.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One Begin* call of a <see cref="FileSystem"/>: runs the method on a pool thread and keeps
-    /// what it returned, or the exception it threw, for the matching End* call.
+    /// what it returned, or the exception it threw, for the matching End* call. A call that no pool
+    /// thread has started yet can be cancelled.
     /// </summary>
     internal class AsyncResult : IAsyncResult
     {
@@ -19,6 +20,7 @@
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
         private volatile bool _isCompleted;
         private object _returnValue;
+        private bool _started;
         private bool _ended;
 
         public AsyncResult(FileSystem owner, MethodInfo method, AsyncCallback callback, object asyncState, object[] args)
@@ -51,9 +53,47 @@
         }
 
         /// <summary>
+        /// Cancels the call if no pool thread has started it yet, and returns whether it did so. A
+        /// cancelled call completes at once with an <see cref="OperationCanceledException"/>; its
+        /// callback still runs on a pool thread.
+        /// </summary>
+        public bool Cancel()
+        {
+            lock (this)
+            {
+                if (this._started || this._isCompleted)
+                {
+                    return false;
+                }
+                this._returnValue = new OperationCanceledException(string.Format(CultureInfo.InvariantCulture, "The {0} call was cancelled before it started.", this._method.Name));
+                this._isCompleted = true;
+                this._waitHandle.Set();
+            }
+            return true;
+        }
+
+        private void Run(object unused)
+        {
+            bool cancelled;
+            lock (this)
+            {
+                cancelled = this._isCompleted;
+                this._started = true;
+            }
+            if (!cancelled)
+            {
+                this.InvokeMethod();
+            }
+            if (this._callback != null)
+            {
+                this._callback(this);
+            }
+        }
+
+        /// <summary>
         /// An exception is kept as the return value; FileSystem.EndInvoke rethrows it.
         /// </summary>
-        private void Run(object unused)
+        private void InvokeMethod()
         {
             try
             {
@@ -69,10 +109,6 @@
             }
             this._isCompleted = true;
             this._waitHandle.Set();
-            if (this._callback != null)
-            {
-                this._callback(this);
-            }
         }
 
         /// <summary>
